Redacting by annotation always clears both text and images under the mark, whereas redacting a plain area already lets the caller say which kinds of content go. Someone who marks a caption printed over a scanned picture therefore loses the picture too. Let callers choose the content kinds when redacting a single annotation or all annotations on a page. For the whole page, the choice should also be possible per annotation, still within one pass over the content. Existing calls must keep clearing text and images, and overlays must still be drawn as they are now.

The gap is an asymmetry between the two ways of redacting. The two-argument RedactArea forwards to a form that takes a PdfContentRedactType, so an area caller can ask for text only or images only. Both annotation methods instead add the fixed value Text | Image to their types list, and neither signature has anywhere to put a different wish. The restriction is only in those two Add calls; the list they fill already holds one content type per area.

Take a page with two redaction annotations, one over a caption and one over a stamp image. Under the present lines RedactAnnotations() builds a types list of two entries, both Text | Image. If the caption sits on a scanned picture, the part of the picture inside that rectangle goes along with the caption. With a call that passes PdfContentRedactType.Text the list becomes Text, Text. With a per-annotation choice it can be Text for the caption and Image for the stamp.

A caller could get part of the way by reading each annotation's rectangle and using RedactArea with a type, but would then have to draw the overlay appearance alone. That duplicates what the annotation methods are for. The choice belongs on the annotation methods themselves, as extra overloads beside the present signatures.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against RedactAnnotations() or the one-argument RedactAnnotation would fail to bind until rebuilt. With overloads the old signatures stay and simply forward with the default. The default is currently spelled out in three places, so I give it one name, DefaultContentTypes, and use it in RedactArea as well. Its value is the same Text | Image expression, so the old calls pass on exactly what they pass today.

For the whole page, one value for every annotation covers the simple case but not the mixed one above. Telling mixed callers to loop over RedactAnnotation would be poor advice: each call is its own content pass followed by its own overlay, so where two marks overlap, a later pass could probably clear part of an overlay drawn by an earlier one. RedactAnnotations makes one content pass and then draws the overlays, and I want to keep that order. So the general form takes a Func from PdfRedactionAnnotation to PdfContentRedactType and asks it for each annotation while the lists are being filled. The single-value form passes a function that always returns the same value, which leaves only one loop to maintain.

The selector is called inside the block that already handles only entries that are redaction annotations, so it never receives null and is never asked about other annotation kinds. The answers go into the list next to the matching area and color, which keeps the indexes aligned. Because all answers are collected before the content pass, a selector that throws leaves the page as it was. I state that in the summary, since a caller supplying a function will reasonably wonder about it. A null selector is refused at the start with ArgumentNullException, the same kind of argument check the single-annotation method starts with.

One behavior needs spelling out in the comments: the content type decides what is cleared, not what is drawn. With Text chosen, the picture under the caption stays in the page content, but an opaque overlay still covers it visually. The overlay appearance comes from the annotation, and changing its drawing is a separate question, so I leave it alone and say so in the summary of the new forms. A caller who wants the picture to show needs an annotation whose appearance lets it through.

For the single annotation, the existing method becomes a thin forwarder and its body moves under the two-argument signature. The check for a null annotation still uses the same parameter name, so a null passed to the old form ends up at the same check as before. A null literal does not become ambiguous either, because the two forms differ in their number of arguments.

How overlapping areas with different types are resolved is decided by the parser, not here. Each area travels with its own type, so I expect the overlap to lose the union of both kinds, but that still has to be checked against the parser before anyone promises it in documentation.

Tests should pin the defaults first: RedactAnnotations() and the one-argument RedactAnnotation still clear both text and an image under the mark. Then a page with text over an image, redacted with Text, should lose the text and keep the image, with the overlay drawn. A two-annotation page with a selector returning Text for one and Image for the other should show each choice applied to its own rectangle only. Finally, a selector that throws on the second annotation should leave the content streams untouched, and a null selector should raise ArgumentNullException.

@@ -23,6 +23,10 @@
     /// </summary>
     public class PdfContentRedactor
     {
+        /// <summary>
+        /// Content cleared whenever the caller does not choose the content types.
+        /// </summary>
+        private const PdfContentRedactType DefaultContentTypes = PdfContentRedactType.Text | PdfContentRedactType.Image;
         private PdfPage page;
         /// <summary>
         /// Areas are stored in page coordinates, converted from visual ones when queued; the same
@@ -81,7 +85,7 @@
 
         public void RedactArea(PdfVisualRectangle redactionArea, PdfColor redactionColor)
         {
-            this.RedactArea(redactionArea, redactionColor, PdfContentRedactType.Text | PdfContentRedactType.Image);
+            this.RedactArea(redactionArea, redactionColor, DefaultContentTypes);
         }
 
         /// <summary>
@@ -111,10 +115,35 @@
 
         /// <summary>
         /// Redacts the area of every redaction annotation on the page in one content pass, then
-        /// draws each annotation's overlay appearance on top.
+        /// draws each annotation's overlay appearance on top. Text and images are cleared; the
+        /// overloads below let the caller choose.
         /// </summary>
         public void RedactAnnotations()
         {
+            this.RedactAnnotations(DefaultContentTypes);
+        }
+
+        /// <summary>
+        /// Clears only the given content types under every redaction annotation. The overlays are
+        /// drawn whatever the types, so content that is kept may still be covered by them.
+        /// </summary>
+        public void RedactAnnotations(PdfContentRedactType contentRedactType)
+        {
+            this.RedactAnnotations(annotation => contentRedactType);
+        }
+
+        /// <summary>
+        /// Lets the caller choose the content types for each redaction annotation, still in one
+        /// content pass followed by the overlays. The selector is called once per redaction
+        /// annotation, in page order, and never for other annotations. All its answers are
+        /// collected before the content pass, so the page is unchanged if it throws.
+        /// </summary>
+        public void RedactAnnotations(Func<PdfRedactionAnnotation, PdfContentRedactType> contentTypeSelector)
+        {
+            if (contentTypeSelector == null)
+            {
+                throw new ArgumentNullException("contentTypeSelector");
+            }
             List<PdfStandardRectangle> areas = new List<PdfStandardRectangle>();
             List<PdfColor> colors = new List<PdfColor>();
             List<PdfContentRedactType> types = new List<PdfContentRedactType>();
@@ -128,7 +157,7 @@
                     // No fill color is used because the overlay form drawn below covers the area
                     // instead.
                     colors.Add(null);
-                    types.Add(PdfContentRedactType.Text | PdfContentRedactType.Image);
+                    types.Add(contentTypeSelector(annotation));
                     annotations.Add(annotation);
                 }
             }
@@ -149,6 +178,16 @@
         /// its rectangle is applied to this page's content.
         /// </summary>
         public void RedactAnnotation(PdfRedactionAnnotation redactionAnnotation)
+        {
+            this.RedactAnnotation(redactionAnnotation, DefaultContentTypes);
+        }
+
+        /// <summary>
+        /// Clears only the given content types under the annotation, which must be on this page.
+        /// The overlay is drawn whatever the types, so content that is kept may still be covered
+        /// by it.
+        /// </summary>
+        public void RedactAnnotation(PdfRedactionAnnotation redactionAnnotation, PdfContentRedactType contentRedactType)
         {
             if (redactionAnnotation == null)
             {
@@ -163,7 +202,7 @@
             List<PdfColor> colors = new List<PdfColor>();
             colors.Add(null);
             List<PdfContentRedactType> types = new List<PdfContentRedactType>();
-            types.Add(PdfContentRedactType.Text | PdfContentRedactType.Image);
+            types.Add(contentRedactType);
             this.ApplyRedactionAreas(areas, colors, types);
             PdfCosStream appearance = redactionAnnotation.CreateOverlayStream();
             PdfFormXObject form = new PdfFormXObject(appearance);
